When a diagram is converted to a multi-page TIFF, every page always ends up in the file. There is no way to ask for only part of the diagram, so someone who needs pages 3 to 5 of a long drawing must render all of it and cut the result down afterwards. Let the code that sets up the conversion choose a first and a last page for the combined TIFF, with the same result on every platform. A last page beyond the end should stop at the final page, and a range that is not valid for the diagram should fail clearly before anything is written. Without a range, and for single-page rendering, nothing should change.

WriteOutput produces one TIFF from a whole diagram, and nothing in it can narrow the set of pages. On Unix and macOS it passes doc.Pages.Count to ImageConverter.SaveMultiFrameTiff as the number of pages to combine, and the callback forwards each pageNo to Save unchanged. On other platforms it calls doc.Save with the options from GetImageSaveOptions and sets no page selection on them in that branch. In both cases the caller gets the complete diagram or nothing.

WritePage already covers the wish for one page, but it gives one image per call. Someone who wants pages 3 to 5 together in one TIFF therefore has to render everything and drop frames, or render three files and merge them. Both ways put work on the caller that this converter is better placed to do, because it already decides which pages go to the library.

The library needs nothing new for this. The per-page Save already selects a page through the image options: its comment says that pageNo 3 sets PageIndex 2 and PageCount 1. The same two properties can describe a longer run of pages for the direct save. For the SaveMultiFrameTiff path, a smaller page count and a shifted page number are enough. So the range can be expressed on both paths with what the class already uses.

I put the choice on the converter as two properties, FirstPage and LastPage. The obvious alternative is to carry it on ImageConvertOptions, but that type is probably shared with other converters, and a setting there would suggest that all of them honour it. A second constructor would also work, but it forces the caller to decide the range at construction time and adds another signature to keep in step. Properties with neutral defaults leave existing construction code alone.

LastPage is an inclusive page number instead of a page count, and it is nullable. Inclusive numbers match how people speak about pages, and null says "through the end" without a magic value. Working with the last page also keeps the arithmetic safe: it is first limited to the real page count with Math.Min, so even int.MaxValue cannot overflow when the number of pages is calculated.

Take a diagram with 12 pages and the range 3 to 5. At present SaveMultiFrameTiff receives 12 and Save is asked for pages 1 to 12. With the range, CountPagesToWrite returns 3, and the callback numbers 1, 2 and 3 become FirstPage - 1 + pageNo, which gives pages 3, 4 and 5. On the direct path the same range sets PageIndex to 2 and PageCount to 3. Both paths therefore describe the same three pages, which matters because the platform should not decide what ends up in the file.

The default case deserves the most care, because existing callers rely on it. With FirstPage at 1 and LastPage at null, HasPageRange is false and CountPagesToWrite returns doc.Pages.Count, the very number that is passed now. The shift is then 1 - 1, so the callback still passes pageNo itself. On the direct path I set PageIndex and PageCount only when a range is present, because GetImageSaveOptions may already choose its own values and I do not want to overwrite them for someone who asked for nothing.

That early return also matters for a diagram with no pages. If the range check ran every time, FirstPage 1 would be greater than a page count of 0, and the default call would start to throw an exception of its own. With the early return, a count of 0 goes to SaveMultiFrameTiff just as it does today, and the direct path still calls doc.Save.

Ranges that do not fit fall into two groups. A LastPage past the end has a sensible meaning, so pages 4 to 9 of a 5-page diagram give pages 4 and 5. A FirstPage below 1, a FirstPage past the end or a first page after the last has no such reading, and I would rather throw than produce an empty or surprising TIFF. In a 5-page diagram, FirstPage 6 with no LastPage throws an InvalidOperationException whose message shows the range as "6-" and the page count as 5. The check has to wait until WriteOutput, since the page count is known only then, and this also means that the two properties can be set in either order. It runs right after doc is created, before either branch writes to outputStream.

The page numbers refer to the diagram returned by DiagramMasterPages.CreateMasterPages, because both branches save that result. For ordinary drawings its pages probably match the source pages, but for stencils the helper may build pages from masters, and that numbering still has to be checked. Counting in doc.Pages is the consistent choice in any case, since these are the pages that would otherwise all be written.

WritePage stays out of this. Its caller already names the page through pageIndex, and applying a range as well would raise the question of whether pageIndex counts from the start of the diagram or of the range. I say so in the comment there, so that nobody expects the properties to filter it. The file header and the comment above WriteOutput also have to change, because both promise that all pages are saved.

Tests should fix the default first: with no range, a 5-page diagram gives five frames. Then 2 to 4 should give three frames whose content matches pages 2, 3 and 4, since a wrong shift would still give the right number of frames. Further cases are 4 to 9, which gives two frames, LastPage 2 alone, which gives the first two pages, and FirstPage 0, FirstPage 6 and 4 to 2, which all throw with outputStream still empty. The frame tests should run on both Unix and Windows, because each platform takes its own branch.

@@ -1,9 +1,10 @@
 /*
  * Renders diagrams in formats VisioConverterSettings can load to image formats. WriteOutput saves
- * every page into one file and accepts only TIFF targets. On Unix and macOS it hands per-page
- * rendering to ImageConverter.SaveMultiFrameTiff through the Save callback; elsewhere it saves the
- * whole diagram directly with the library's image options. WritePage renders a single 1-based
- * page, then passes the written stream and the convert options to ImageConverter.ConvertImage.
+ * every page, or the range set by FirstPage and LastPage, into one file and accepts only TIFF
+ * targets. On Unix and macOS it hands per-page rendering to ImageConverter.SaveMultiFrameTiff
+ * through the Save callback; elsewhere it saves the diagram directly with the library's image
+ * options. WritePage renders a single 1-based page, ignoring that range, then passes the written
+ * stream and the convert options to ImageConverter.ConvertImage.
  */
 using Aspose.Diagram;
 using Aspose.Diagram.Saving;
@@ -50,7 +51,26 @@
                 ImageFileType.J2k
             });
 
-    // save all pages to multipage medium
+    /// <summary>
+    /// 1-based number of the first page WriteOutput saves. The default is 1.
+    /// </summary>
+    public int FirstPage { get; set; } = 1;
+
+    /// <summary>
+    /// 1-based number of the last page WriteOutput saves, inclusive. The default, null, saves
+    /// through the end of the diagram, and so does a number past its last page.
+    /// </summary>
+    public int? LastPage { get; set; }
+
+    /// <summary>
+    /// True when FirstPage or LastPage differs from its default.
+    /// </summary>
+    private bool HasPageRange
+    {
+        get { return FirstPage != 1 || LastPage.HasValue; }
+    }
+
+    // save all pages, or the selected range, to multipage medium
     protected override void WriteOutput(DiagramDocument document, Stream outputStream, CancellationToken cancellationToken = default(CancellationToken))
     {
         // check if target format isn't Tiff
@@ -62,18 +82,27 @@
 
         // Both branches below work on this result rather than on document.GetDocument().
         var doc = DiagramMasterPages.CreateMasterPages(document.GetDocument());
+        // Throws for an invalid range, before anything is written to outputStream.
+        int pagesToWrite = CountPagesToWrite(doc);
         ImageConvertOptions options = this.GetConvertOptions();
         switch (Environment.OSVersion.Platform)
         {
             case PlatformID.Unix:
             case PlatformID.MacOSX:
-                // doc.Pages.Count is passed as the number of pages to combine.
-                ImageConverter.SaveMultiFrameTiff(doc, doc.Pages.Count, outputStream, options, (diagram, stream, pageNo) => { this.Save(diagram, pageNo, stream); });
+                // pageNo counts from 1 within the pages to combine, so it is shifted to start at FirstPage.
+                ImageConverter.SaveMultiFrameTiff(doc, pagesToWrite, outputStream, options, (diagram, stream, pageNo) => { this.Save(diagram, FirstPage - 1 + pageNo, stream); });
                 break;
 
             default:
                 // get Image save options
                 var imageSaveOptions = GetImageSaveOptions(doc);
+                // Without a range the options keep the page selection they came with.
+                if (HasPageRange)
+                {
+                    imageSaveOptions.PageIndex = FirstPage - 1;
+                    imageSaveOptions.PageCount = pagesToWrite;
+                }
+
                 doc.Save(outputStream, imageSaveOptions);
                 break;
         }
@@ -83,6 +112,7 @@
     protected override void WritePage(DiagramDocument document, Stream outputStream, int pageIndex, CancellationToken cancellationToken = default(CancellationToken))
     {
         // pageIndex is 1-based, so page 1 maps to index 0 of the source diagram.
+        // FirstPage and LastPage do not apply here: the caller already names the page.
         var doc = DiagramMasterPages.CreateMasterPage(document.GetDocument(), pageIndex - 1);
 
         // get Image save options
@@ -92,6 +122,29 @@
         ImageConvertOptions options = this.GetConvertOptions();
         // Runs after Save, so it works on the image already written to outputStream.
         ImageConverter.ConvertImage(outputStream, options);
+    }
+
+    /// <summary>
+    /// Number of pages WriteOutput saves: all of them without a range, otherwise the existing pages
+    /// from FirstPage to LastPage. In a 5-page diagram, 2 to 4 gives 3 and 4 to 9 gives 2.
+    /// </summary>
+    private int CountPagesToWrite(Diagram diagram)
+    {
+        int pageCount = diagram.Pages.Count;
+        if (!HasPageRange)
+        {
+            return pageCount;
+        }
+
+        int lastPageToWrite = Math.Min(LastPage ?? pageCount, pageCount);
+        if (FirstPage < 1 || FirstPage > lastPageToWrite)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Page range {0}-{1} is not valid for a diagram with {2} page(s).",
+                FirstPage, LastPage, pageCount));
+        }
+
+        return lastPageToWrite - FirstPage + 1;
     }
 
     /// <summary>
